When a guard's type name is not among the types its transition offers, loading the guard type silently does nothing. Nobody learns that the guard cannot be configured, and a configuration model left over from another type stays in place, so its XML can be saved under the new name over the stored XML. Such a guard should carry a validation error on its guard type, saying that the type is unavailable or that none is named, and views should be able to bind to that state. A leftover model of another type should go; one of the same type stays.

LoadGuardType has two possible outcomes today, and only one of them does anything. With a matching catalog entry it clones the entry, loads the stored XML into the clone and assigns the result to GuardType. With no match the local variable type stays null, the final if is skipped and the method returns. The caller gets no result, no property changes and no error appears.

That silence hides two different situations. One is a parent that is not a ProcessTransitionConfigurationModel, where no search takes place at all. The other is a transition whose GuardTypes has been searched and does not contain the name. The first says nothing about the guard, while the second is a definite finding that somebody editing the process needs to know about. I want to separate them and report only the second.

The silence also has a cost in data. The comment on CopyToViewData states the rule: when GuardType is set, its SaveAsXml output replaces the XmlConfiguration that was just copied. That is right as long as GuardType belongs to the current FullTypeName. The failed lookup breaks that assumption, because it leaves whatever model was there before, and nothing in the FullTypeName setter touches GuardType either.

Take a catalog with entries X and Y, and a guard whose GuardType is an X model. New data arrives with FullTypeName Z and XmlConfiguration <z/>, and LoadGuardType runs. Under the present lines the lookup finds nothing and the X model stays, so copying out pairs the name Z with the XML of X, and <z/> is lost. Under the new lines the X model is dropped because its name differs from Z, GuardType is null, and copying out keeps <z/>. The guard also carries the message "The guard type 'Z' is not available for this transition."

Now take the same catalog and a guard named X with valid XML. Both versions select the X entry, clone it, load the deserialized configuration into the clone and assign it. I move those four statements into a helper without altering their order, so an exception from the deserialization or from the load still leaves the method at the same point as before, with the old GuardType in place.

The validation hook for this already exists but is empty. ValidateGuardType always passes a null message to SetValidationError, so the GuardType entry can never hold an error. Filling it in suits the class better than throwing from LoadGuardType. An exception would probably interrupt the loading of the other guards of the same transition, since the transition iterates over its Guards, and one unknown type should not stop the rest from appearing.

The message cannot be computed from FullTypeName and GuardType alone. A guard that has a name but no GuardType may simply not have been looked up yet, and flagging it at that moment would be wrong. So I record the outcome of the lookup in a boolean property with a private setter, IsGuardTypeUnresolved, and let ValidateGuardType read it. Because Validate runs whenever a property such as FullTypeName changes, the error has to be derivable from stored state; a message written once by LoadGuardType would be wiped by the next validation pass.

Making that property publicly readable also gives views something better than an error text to bind to. A view can show the raw XML read-only, or a hint, in place of an empty editor. It notifies only on an actual change, as the neighbouring setters do, so repeated failing lookups for the same name stay quiet after the first one.

The flag has to be reset in two places. A lookup result belongs to the name that was looked up, so the FullTypeName setter clears it before validating; otherwise the error would be repeated with a new name that nobody has searched for yet. Assigning a non-null GuardType clears it as well, because the guard then has a model to edit. The command that adds a guard assigns GuardType first and FullTypeName second. It never runs into the flag on a fresh guard, and both assignments keep their present effect.

I considered clearing GuardType on every failed lookup, which would be simpler. The case against it is a guard that already holds an X model, possibly with unsaved edits, when the lookup for X fails because the catalog is empty for a moment. Dropping the model would throw those edits away over a name that still fits. So the model goes only when its own FullTypeName differs from the guard's, and the flag is raised only when no model is left. This relies on Clone carrying FullTypeName over, which it probably does but which still has to be checked.

I also considered clearing GuardType directly in the FullTypeName setter whenever the names disagree. That would act before any search and would also affect guards under other kinds of parent, where LoadGuardType is documented to leave the value alone. Keeping the decision in LoadGuardType means something is discarded only after a search has really failed. The price is that a copy out between a name change and the next LoadGuardType still uses the old model, as it does today.

A guard with a null or empty name needs its own wording, since a message with nothing between the quotes helps nobody. If the lookup fails for such a guard, the text is "The guard has no type." Matching itself does not change: it is still the first entry whose FullTypeName equals the guard's, with case taken into account, so a guard named x against an entry X is now reported instead of being passed over.

One consequence lies outside this class. The validating base class probably lets a screen disable saving while errors exist, so an unresolved guard may now hold back a save that went through before. I think that is defensible for a guard nobody can configure, but it should be checked against the screens that use it. It is also worth checking that LoadGuardType runs again once the catalog is filled, if it can run earlier; a later successful call clears the error by assigning GuardType.

The tests should pin down the X to Z case first: GuardType is null, the flag is true, the error names Z and the copied-out XML is still <z/>. Next come a failed lookup with a model of the same name, which keeps the model and raises no flag, and a parent of another kind, which changes nothing. Finally, changing FullTypeName or assigning a GuardType after a failure must clear both the flag and the error, and changing only XmlConfiguration must leave both standing. The comments that describe the GuardType validation entry and the lookup are brought in line with all this.

@@ -2,7 +2,8 @@
  * Holds one guard of a process transition as an editable view model, copying its type name and XML
  * configuration to and from ProcessGuardViewData. After the data is copied in, LoadGuardType looks
  * the type up in the parent transition's GuardTypes catalog, clones it and loads the stored XML
- * into the clone, which becomes GuardType. On copy out, a present GuardType is serialized again
+ * into the clone, which becomes GuardType. A type name the catalog does not hold is flagged by
+ * IsGuardTypeUnresolved. On copy out, a present GuardType is serialized again
  * and replaces the raw XML. Setters validate and notify only on an actual change.
  */
 using System;
@@ -88,6 +89,9 @@
                 if (_fullTypeName != value)
                 {
                     _fullTypeName = value;
+
+                    // The last lookup was made for the old name and says nothing about this one.
+                    IsGuardTypeUnresolved = false;
                     Validate();
                     this.FirePropertyChanged("FullTypeName");
                 }
@@ -98,8 +102,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Refreshes all three validation entries together; the GuardType setter does not call
-        /// this, so its entry is refreshed only when XmlConfiguration or FullTypeName changes.
+        /// Refreshes all three validation entries together; the GuardType entry is also refreshed
+        /// on its own whenever IsGuardTypeUnresolved changes.
         /// </summary>
         protected override void Validate()
         {
@@ -131,7 +135,8 @@
 
         /// <summary>
         /// When GuardType is set, its SaveAsXml output replaces the XmlConfiguration just copied.
-        /// With no GuardType the XmlConfiguration just copied is kept.
+        /// With no GuardType the XmlConfiguration just copied is kept, so a guard whose type is
+        /// missing from the catalog does not lose its stored configuration.
         /// </summary>
         protected override void CopyToViewData(ViewData viewData)
         {
@@ -188,6 +193,12 @@
                         _guardType.SetParentViewModel(this);
                     }
 
+                    // With a model to edit, an earlier failed lookup no longer matters.
+                    if (_guardType != null)
+                    {
+                        IsGuardTypeUnresolved = false;
+                    }
+
                     FirePropertyChanged("GuardType");
                 }
             }
@@ -204,34 +215,92 @@
 
         /// <summary>
         /// Only a ProcessTransitionConfigurationModel parent is searched; under any other parent
-        /// the lookup finds nothing and GuardType keeps its current value. FullTypeName and
+        /// GuardType and IsGuardTypeUnresolved keep their current values. FullTypeName and
         /// XmlConfiguration must both be set before the call.
         /// </summary>
         public void LoadGuardType()
         {
-            ProcessConfigurationTypeModel type = null;
-            if (ParentViewModel is ProcessTransitionConfigurationModel)
-            {
-                var p = (ProcessTransitionConfigurationModel)ParentViewModel;
-                // The first case-sensitive FullTypeName match wins; for example, with catalog
-                // entries named X and Y and _fullTypeName equal to X, the X entry is selected.
-                type = p.GuardTypes.FirstOrDefault(at => at.FullTypeName == this._fullTypeName);
-            }
+            var transition = ParentViewModel as ProcessTransitionConfigurationModel;
+            if (transition == null)
+            {
+                return;
+            }
+
+            // The first case-sensitive FullTypeName match wins; for example, with catalog
+            // entries named X and Y and _fullTypeName equal to X, the X entry is selected.
+            ProcessConfigurationTypeModel type =
+                transition.GuardTypes.FirstOrDefault(at => at.FullTypeName == this._fullTypeName);
 
             if (type != null)
             {
-                // The clone keeps this guard's configuration apart from the shared catalog entry,
-                // so loading the XML changes only this copy.
-                var clonedType = type.Clone() as ProcessConfigurationTypeModel;
-                var cfg = ConfigurationType.DeserializeFromXml(_xmlConfiguration);
-                clonedType.LoadConfigurationType(cfg);
-                GuardType = clonedType;
+                LoadFromCatalogEntry(type);
+            }
+            else
+            {
+                MarkGuardTypeMissing();
+            }
+        }
+
+        /// <summary>
+        /// The clone keeps this guard's configuration apart from the shared catalog entry, so
+        /// loading the XML changes only this copy.
+        /// </summary>
+        private void LoadFromCatalogEntry(ProcessConfigurationTypeModel catalogEntry)
+        {
+            var clonedType = catalogEntry.Clone() as ProcessConfigurationTypeModel;
+            var cfg = ConfigurationType.DeserializeFromXml(_xmlConfiguration);
+            clonedType.LoadConfigurationType(cfg);
+            GuardType = clonedType;
+        }
+
+        /// <summary>
+        /// Drops a GuardType that belongs to another type name, since its XML would otherwise be
+        /// saved under FullTypeName. One with the same name is kept together with its edits.
+        /// </summary>
+        private void MarkGuardTypeMissing()
+        {
+            if (_guardType != null && _guardType.FullTypeName != _fullTypeName)
+            {
+                GuardType = null;
+            }
+
+            IsGuardTypeUnresolved = _guardType == null;
+        }
+
+        private bool _isGuardTypeUnresolved;
+
+        /// <summary>
+        /// True when LoadGuardType found no catalog entry for FullTypeName and there is no
+        /// GuardType to edit. Changing FullTypeName or assigning a GuardType resets it.
+        /// </summary>
+        public bool IsGuardTypeUnresolved
+        {
+            get
+            {
+                return _isGuardTypeUnresolved;
+            }
+
+            private set
+            {
+                if (_isGuardTypeUnresolved != value)
+                {
+                    _isGuardTypeUnresolved = value;
+                    ValidateGuardType();
+                    FirePropertyChanged("IsGuardTypeUnresolved");
+                }
             }
         }
 
         private void ValidateGuardType()
         {
             string validationMessage = null;
+            if (_isGuardTypeUnresolved)
+            {
+                validationMessage = string.IsNullOrEmpty(_fullTypeName)
+                    ? "The guard has no type."
+                    : string.Format("The guard type '{0}' is not available for this transition.", _fullTypeName);
+            }
+
             SetValidationError("GuardType", validationMessage);
         }
 
